When a lock lists remote access more than once among its access types, the mobile remote-access projection for that lock returns the same row again for every repeat: same lock Id, same label, same unselected and unwarned state. Anyone reading the result sees one lock as several entries, and code that treats the Id as unique can trip over it. A lock should give one row if it has remote access at all, and none if it does not. The row's Id, label and flags should stay as they are today.

ProjectLock answers a question about a single lock: does it have remote access, and if so, what row describes it? The present code does not ask it that way. It starts from lockWithDetails.AccessTypes, keeps the entries equal to AccessType.Remote, and builds a Role for each entry that survives. The number of rows therefore follows the number of Remote entries and not the number of locks, which is always one here.

The repeats carry no information. The constructor receives lockWithDetails.Id, a name made from PlacementCode and Name, and two flags fixed at false. None of these depends on the access type entry being projected; the entry is only carried along inside the anonymous objects and never read for its value. Two Remote entries can thus only give two rows built from identical arguments. The comment above the query even states this outcome, so it is a known consequence of the query's shape, but I see nothing in it that a consumer could use.

Take a lock with Id 7, PlacementCode "B2", Name "Side door" and access types Remote, some other type, Remote. The present lines keep both Remote entries and add two rows, each with Id 7, the label "B2, Side door", and false for both flags. With the new lines the check finds Remote, one block runs, and one row is added with exactly those values. If the access types hold no Remote entry, or are empty, the present query adds nothing, and the new condition is false and adds nothing either.

The smallest alternative is to put Distinct or Take(1) into the existing chain. Either gives the right count, but the code would still pretend to project a sequence of access types, and a reader would have to work out why a sequence cut to one element is pushed through four projections. The real condition is a yes or no, so I would rather write it as an if around a single Add. The nested x.x.x access then goes away too, because there is no longer anything to carry from step to step.

Filtering duplicates later, by lock Id in whatever consumes the result, is the other option. I do not like it: each consumer would need to know about the quirk, and the surplus rows are created here. AccessReportBuilder is registered in the container as IRoleLockProjector, so consumers probably reach it through that interface and should not need to care how the access types are stored. Why a lock would list Remote twice is a separate question, which I would have to check where LockWithDetails is filled; perhaps there is one entry per schedule or per assignment. The projection should give a sound answer in either case.

For the check I use Any with the same comparison that the Where uses today, x == AccessType.Remote. That way precisely the locks that produce at least one row now produce one afterwards, with no room for a difference in how equality is decided. It also needs nothing new, since the present query is already LINQ over the same property. As a small side effect the enumeration can stop at the first Remote entry.

The label rule has to survive the move intact. It still tests PlacementCode with string.IsNullOrEmpty, joins code and name with a comma and a space when a code is there, and falls back to Name alone when it is not. A lock without a placement code named "Side door" is labelled "Side door" before and after. I keep isSelected and warning as named locals, although both are false, because two bare false arguments to the Role constructor would tell a reader nothing.

One detail I keep on purpose is the order of work around the list. The RoleCollection is created from roles while that list is still empty, and the rows go into roles afterwards. The new code adds its row to the same list at the same point, so whatever the collection relies on there is undisturbed. An empty result is also still a RoleCollection and not null, because the return of mobilePermissions sits outside the condition.

The comments need to follow. The one in the method describes repeated rows and would become false, so it shrinks to the point that still matters, the fixed flags. The rule of at most one row belongs where a caller looks, so I put it in a summary on ProjectLock and mention it in the header, where ProjectRole and ProjectLock are described together. I leave the role projection alone, since it is not driven by one lock's list of access types.

A test should pin the count first: Remote listed twice gives exactly one row, Remote listed once gives one, and no Remote gives none. For the repeated case it should also check the Id, the label with and without a placement code, and that neither flag is set, so that the collapse to one row cannot quietly change its content. A mixed list with another type between the two Remote entries is worth including, because it shows that the result does not depend on the repeats being adjacent.

@@ -2,7 +2,8 @@
  * Builds mobile remote-access role entries for a whole role or for a single lock, and supplies a
  * fixed pair of mobile permissions. ProjectRole and ProjectLock both turn locks that involve
  * AccessType.Remote into Role rows. Each row is labelled "PlacementCode, Name" when a placement
- * code is present, and by Name alone otherwise.
+ * code is present, and by Name alone otherwise. ProjectLock gives its lock at most one row, however
+ * often Remote is listed among the access types.
  */
 using System;
 using JaldaTra.Application.Locks;
@@ -68,43 +69,31 @@
         return mobilePermissions;
     }
 
+    /// <summary>
+    /// Returns a single row for the lock when its access types include Remote, no matter how many
+    /// times Remote is listed, and an empty collection when they do not.
+    /// </summary>
     public RoleCollection ProjectLock(LockWithDetails lockWithDetails)
     {
         var roles = new List<Role>();
         var mobilePermissions = new RoleCollection(roles);
 
-        // Yields one Role for each Remote entry in AccessTypes, so repeated Remote values give
-        // repeated rows with the same lock Id. None of these rows is selected or warned, and a
-        // lock with no Remote entry yields an empty list.
-        roles.AddRange(
-            lockWithDetails.AccessTypes
-            .Where(x => x == AccessType.Remote)
+        // The row describes the lock and not a single access type entry, so it is added once.
+        // It is never selected or warned.
+        if (lockWithDetails.AccessTypes.Any(x => x == AccessType.Remote))
+        {
+            var isSelected = false;
+            var warning = false;
+            var name = !string.IsNullOrEmpty(lockWithDetails.PlacementCode)
+                        ? $"{lockWithDetails.PlacementCode}, {lockWithDetails.Name}"
+                        : lockWithDetails.Name;
 
-            .Select(x => new
-            {
-                x,
-                isSelected = false
-            })
-
-            .Select(x => new
-            {
-                x,
-                warning = false
-            })
-
-            .Select(x => new
-            {
-                x,
-                name = !string.IsNullOrEmpty(lockWithDetails.PlacementCode)
-                        ? $"{lockWithDetails.PlacementCode}, {lockWithDetails.Name}"
-                        : lockWithDetails.Name
-            })
-
-            .Select(x => new Role(
+            roles.Add(new Role(
                 lockWithDetails.Id,
-                x.name,
-                x.x.x.isSelected,
-                x.x.warning)));
+                name,
+                isSelected,
+                warning));
+        }
 
         return mobilePermissions;
     }
